When configuration text contains no-break, em, thin or similar spaces, the sanitize report only says that Unicode spaces were normalized. It gives neither which characters they were nor how many, although removed characters are already listed with both. Someone reading the log cannot tell what to look for in the source file. The report should give the number of replaced spaces and each distinct one by code point and readable name, in every place where such a report appears. Every non-plain Unicode space should have a readable name. The cleaned values must stay exactly as they are.

The sanitizer treats two groups of characters differently in its report. Characters that it drops go into the `removed` list, and `BuildReport` turns that list into a count plus the distinct names. Unicode spaces that it swaps for a plain space only set the boolean `spacesNormalized`, and the comment beside that assignment admits that the report says neither which ones nor how many. By the time the report is built, the information is gone.

That matters because these spaces look just like an ordinary one in most editors. A line saying that Unicode spaces were normalized tells a maintainer that something is wrong with a value, but not whether to search the file for U+00A0 or U+2003. The callers do use this text: the menu file loading, for one, writes each detail to the log as a warning together with the file path. So the report is often the only lead back to the source.

The fix is to collect the characters instead of a flag. `spacesNormalized` becomes a `List<char>`, filled in the same branch that appends the plain space, just as `removed` is filled. The name still reads correctly as the spaces that were normalized, and an empty list means what `false` means today. The null-report test therefore becomes a count check, and a value is judged changed in exactly the same cases as before. This is important because `IsClean` returns `report == null`, so a slip there would alter more than wording.

I considered putting the replaced spaces into `removed` and dropping the separate sentence. It would be shorter, but wrong: those characters are substituted, not deleted, and a report claiming that three disallowed characters were removed would mislead someone comparing the old and new values. I also considered reporting the position of each character. In long text nodes that would add noise, and the removed characters carry no positions either, so matching their format is the more natural step.

For the wording, I keep the existing phrase `Unicode spaces normalized to plain space` at the start of the part and append the count in parentheses and the names after a colon. Anyone searching logs for that phrase still finds it. The order of the parts stays the same, with removed characters first and the space part second. A value with no replaced spaces gets the same report text as today, apart from any newly added name turning up in it, which should not happen for characters that are never removed.

Both lists need the same treatment, namely distinct descriptions in first-seen order joined by commas. That loop sits inline in the removed branch now. Copying it would leave two versions to keep in step, so I move it into a small private helper that takes a list of characters and returns the joined text. The removed branch then calls the helper and produces the same string that it builds today, with the count still including repeats.

The names need some attention too. The table knows NO-BREAK SPACE and IDEOGRAPHIC SPACE, but in the stretch around SOFT HYPHEN and ZERO WIDTH SPACE there is nothing for the U+2000 to U+200A block, nor for U+202F or U+205F just before WORD JOINER. Without entries, `DescribeChar` probably falls back to the Unicode category, which would print the same unhelpful word for an em space and a thin space. I add the missing space separators, including U+1680, in code order. Since `DescribeChar` is public, a direct caller asking about one of them also gets the readable name. The table's summary speaks only of removed characters, so it has to mention replaced ones as well.

As an example, take `Sales`, a U+00A0, `Data`, a U+2003, another U+00A0 and `X`. Today the report is just `Unicode spaces normalized to plain space`. With the new lines it is `Unicode spaces normalized to plain space (3): U+00A0 (NO-BREAK SPACE), U+2003 (EM SPACE)`. The cleaned text has a plain space in each of the three positions both before and after.

The second example is the one in the attribute comment: ` Report` followed by a NO-BREAK SPACE. The trailing character is replaced first and then trimmed, so both parts appear, and the first now reads `Unicode spaces normalized to plain space (1): U+00A0 (NO-BREAK SPACE)`, followed by the trimming part. The count covers characters replaced, even if trimming then drops the result. That is the right meaning, because the character was in the source. The comment quotes the old text, so it has to change as well.

A test should pin down the mixed example with its count of three and two names, the attribute example, and a value that has both a ZERO WIDTH SPACE and an EM SPACE, so that the two lists stay separate. It should also confirm that a value with only plain inner spaces still gives a null report, and that several U+200B and a U+FEFF yield the same removed part as now. Checking the cleaned string in each case guards the promise that only the report changes.

@@ -79,7 +79,7 @@
 	// Characters that are not allowed in an ODBC data source name.
 	private const string OdbcDsnForbiddenChars = "[]{}(),;?*=!@\\\"'";
 
-	/// <summary>Readable names of invisible and non-printable characters, used when describing removed characters in the log.</summary>
+	/// <summary>Readable names of invisible and non-printable characters, used when describing removed or replaced characters in the log.</summary>
 	private static readonly Dictionary<char, string> KnownCharacterNames = new Dictionary<char, string> {
 		{ '\u0000', "NULL" },
 		{ '\u0009', "TAB" },
@@ -88,6 +88,18 @@
 		{ '\u001B', "ESCAPE" },
 		{ '\u00A0', "NO-BREAK SPACE" },
 		{ '\u00AD', "SOFT HYPHEN" },
+		{ '\u1680', "OGHAM SPACE MARK" },
+		{ '\u2000', "EN QUAD" },
+		{ '\u2001', "EM QUAD" },
+		{ '\u2002', "EN SPACE" },
+		{ '\u2003', "EM SPACE" },
+		{ '\u2004', "THREE-PER-EM SPACE" },
+		{ '\u2005', "FOUR-PER-EM SPACE" },
+		{ '\u2006', "SIX-PER-EM SPACE" },
+		{ '\u2007', "FIGURE SPACE" },
+		{ '\u2008', "PUNCTUATION SPACE" },
+		{ '\u2009', "THIN SPACE" },
+		{ '\u200A', "HAIR SPACE" },
 		{ '\u200B', "ZERO WIDTH SPACE" },
 		{ '\u200C', "ZERO WIDTH NON-JOINER" },
 		{ '\u200D', "ZERO WIDTH JOINER" },
@@ -100,6 +112,8 @@
 		{ '\u202C', "POP DIRECTIONAL FORMATTING" },
 		{ '\u202D', "LEFT-TO-RIGHT OVERRIDE" },
 		{ '\u202E', "RIGHT-TO-LEFT OVERRIDE" },
+		{ '\u202F', "NARROW NO-BREAK SPACE" },
+		{ '\u205F', "MEDIUM MATHEMATICAL SPACE" },
 		{ '\u2060', "WORD JOINER" },
 		{ '\u2066', "LEFT-TO-RIGHT ISOLATE" },
 		{ '\u2067', "RIGHT-TO-LEFT ISOLATE" },
@@ -204,7 +218,8 @@
 						changed++;
 						// Example: an attribute name on /config/item with the value ' Report'
 						// followed by a NO-BREAK SPACE is reported as '/config/item/@name: Unicode
-						// spaces normalized to plain space; leading/trailing spaces trimmed'.
+						// spaces normalized to plain space (1): U+00A0 (NO-BREAK SPACE);
+						// leading/trailing spaces trimmed'.
 						if (report != null) report(String.Format(CultureInfo.InvariantCulture, "{0}/@{1}: {2}", DescribeNodePath(node), attribute.Name, notes));
 					}
 				}
@@ -303,7 +318,7 @@
 
 		var builder = new StringBuilder(value.Length);
 		var removed = new List<char>();
-		bool spacesNormalized = false;
+		var spacesNormalized = new List<char>();
 
 		int i = 0;
 		while (i < value.Length) {
@@ -342,9 +357,9 @@
 				} else if (category == UnicodeCategory.SpaceSeparator && c != ' ') {
 					// NO-BREAK SPACE, IDEOGRAPHIC SPACE, EN/EM/THIN SPACE etc. all render like a normal space.
 					builder.Append(' ');
-					// Only a flag is kept: the report says that spaces were replaced, but not
-					// which ones or how many.
-					spacesNormalized = true;
+					// The original character is recorded, so the report can say which spaces were
+					// replaced and how many.
+					spacesNormalized.Add(c);
 				} else {
 					builder.Append(c);
 				}
@@ -396,9 +411,19 @@
 		return report == null;
 	}
 
-	private static string BuildReport(List<char> removed, bool spacesNormalized, bool normalized, bool spacesTrimmed, bool normalizationFailed) {
+	/// <summary>Describes each different character of the list once, in first-seen order and separated by commas.</summary>
+	private static string DescribeDistinctChars(List<char> characters) {
+		var distinct = new List<string>();
+		foreach (var character in characters) {
+			var name = DescribeChar(character);
+			if (!distinct.Contains(name)) distinct.Add(name);
+		}
+		return String.Join(", ", distinct.ToArray());
+	}
+
+	private static string BuildReport(List<char> removed, List<char> spacesNormalized, bool normalized, bool spacesTrimmed, bool normalizationFailed) {
 		// Returning null here is what every caller treats as nothing changed.
-		if (removed.Count == 0 && !spacesNormalized && !normalized && !spacesTrimmed && !normalizationFailed) return null;
+		if (removed.Count == 0 && spacesNormalized.Count == 0 && !normalized && !spacesTrimmed && !normalizationFailed) return null;
 
 		var parts = new List<string>();
 
@@ -406,15 +431,15 @@
 			// Example: three U+200B and one U+FEFF give 'removed 4 disallowed character(s): U+200B
 			// (ZERO WIDTH SPACE), U+FEFF (ZERO WIDTH NO-BREAK SPACE (BOM))'. The count includes
 			// repeats, and the names are listed in first-seen order without repeats.
-			var distinct = new List<string>();
-			foreach (var character in removed) {
-				var name = DescribeChar(character);
-				if (!distinct.Contains(name)) distinct.Add(name);
-			}
-			parts.Add(String.Format(CultureInfo.InvariantCulture, "removed {0} disallowed character(s): {1}", removed.Count, String.Join(", ", distinct.ToArray())));
-		}
-
-		if (spacesNormalized) parts.Add("Unicode spaces normalized to plain space");
+			parts.Add(String.Format(CultureInfo.InvariantCulture, "removed {0} disallowed character(s): {1}", removed.Count, DescribeDistinctChars(removed)));
+		}
+
+		if (spacesNormalized.Count > 0) {
+			// Example: two U+00A0 and one U+2003 give 'Unicode spaces normalized to plain space
+			// (3): U+00A0 (NO-BREAK SPACE), U+2003 (EM SPACE)'. Spaces that are trimmed afterwards
+			// are counted too.
+			parts.Add(String.Format(CultureInfo.InvariantCulture, "Unicode spaces normalized to plain space ({0}): {1}", spacesNormalized.Count, DescribeDistinctChars(spacesNormalized)));
+		}
 		if (normalized) parts.Add("normalized to Unicode form C");
 		if (spacesTrimmed) parts.Add("leading/trailing spaces trimmed");
 		if (normalizationFailed) parts.Add("WARNING: Unicode normalization failed, text left as is");
